The store can only answer "what is this machine's identity for server X?". Nothing can ask which feedback servers this profile is registered with. A settings or diagnostics page therefore cannot show those servers and let the user forget one. Load also returns null both when there is no entry and when an entry exists but can no longer be decrypted here, for example after the profile moved to another computer, so the two cases look the same. The store should list its entries, without secrets, and say for each one when it was saved and whether it is still readable.

Today the store has three public operations on identities: Load, Save and Forget. Each takes one server and normalises it with Normalize. Under "servers", Save writes an object per server holding "data", which is base64 of the protected JSON, and "savedAt", a UTC timestamp. Nothing ever reads "savedAt" back. There is also no way to enumerate the keys under "servers", even though ReadRoot already parses the whole file. A settings page that wants to show where this computer is registered, or let the user drop one server, has no entry point short of parsing the file itself.

Load also throws away information a caller would want. It returns null when there is no entry, when "data" is empty, and when decryption or parsing fails. The last case is the one the comment describes: after a move between computers, DPAPI refuses the blob. For registering afresh that collapse is right, and FeedbackClient depends on it. A page describing the state of things, though, needs to tell "never registered" apart from "registered, but this profile can't use it any more".

I want a method that returns one item per stored server. Each item carries the server key as stored, the parsed savedAt, and the client id and issue time when the entry still decodes here. The client secret never leaves the store. A new public record, StoredClient, holds those four values plus a Readable property that is true when the client id is present. I keep the secret out of it on purpose, because the point is display, and the record may end up in a log or a UI binding.

To give both the listing and Load the same idea of "readable", I move the decode step out of Load into a private static Decode(string data). That is the existing try block: Convert.FromBase64String, Unprotect, JsonSerializer.Deserialize with FeedbackJson.Options, the check that ClientId and ClientSecret are non-empty, and the catch for CryptographicException, FormatException and System.Text.Json.JsonException that returns null. Load keeps its lookup line exactly as it is, including the GetValue<string> call, and ends by returning Decode(data) for non-empty data and null otherwise. So Load returns the same thing for every input it handles today, and it throws the same exceptions for the same malformed files. FeedbackClient keeps calling Load, Save and Forget with the same results.

I could instead have added a second Load overload that reports a status, or a method that returns the raw JsonObject. The overload only answers the question for one server at a time, and the settings page doesn't know the server names in advance. The raw object would leak the storage layout and the encrypted blobs to callers. It would also put the DPAPI details in their hands, and the store exists so that they don't have to know them. A list of small records answers both questions and leaves the stored format untouched: no new field and no change to "format": 1.

Parsing savedAt needs the same format that Save writes. I lift the literal "yyyy-MM-dd'T'HH:mm:ss'Z'" into a private const SavedAtFormat next to Entropy. Save then calls DateTimeOffset.UtcNow.ToString(SavedAtFormat), which yields the same string as now. The parser calls DateTimeOffset.TryParseExact with that format, CultureInfo.InvariantCulture, and DateTimeStyles.AssumeUniversal | AdjustToUniversal, so a stored "2024-05-01T10:00:00Z" becomes 2024-05-01 10:00:00 +00:00. This needs System.Globalization, so the usings gain that import. TryParseExact returns false for a null string, so a missing savedAt simply gives a null SavedAt.

One caveat I'm keeping as it is: Save formats with the current culture. The ':' in a custom format is the culture's time separator. On a machine whose culture uses another separator, the written text won't parse under the invariant culture, and such entries list with a null SavedAt. Changing how Save writes the timestamp would change stored data, which is outside this task. A null date is an honest "unknown", so the listing can live with it.

The listing has to be more forgiving than Load, because one bad entry must not hide the others. It checks that ReadRoot()?["servers"] is a JsonObject and returns an empty list otherwise. That covers a missing file, unparsable text, and a non-object "servers". Load, by contrast, would throw on indexing a non-object. For each key/value pair it treats the value as a JsonObject if it is one. It reads "data" and "savedAt" through a small Text helper that returns a string only when the node is a JsonValue holding a string. An entry whose value is a number, an array or null, or whose "data" is of the wrong kind, then lists as unreadable with whatever date it has, and nothing throws.

Take a file holding two servers. The first entry carries data that DPAPI on this profile accepts and savedAt "2024-05-01T10:00:00Z". Today the only question the store can answer is Load for a server name the caller already knows, and the stored date is invisible. With the new method, that entry gives a StoredClient with the stored key, SavedAt 2024-05-01 10:00:00 +00:00, the decrypted ClientId and IssuedAt, and Readable true. The second entry was written on another computer, so Unprotect throws CryptographicException. Today Load returns null for it, the same as for a server that was never there. With the listing it appears with its key and date, ClientId null, and Readable false, so a page can say "registered elsewhere, will register again".

The Server value in each item is the key exactly as stored, which is already normalised: lower case with one trailing slash. Passing it back to Forget is safe. Normalize trims trailing slashes, lower-cases, and appends one slash, so applying it twice gives the same key. A page can therefore list entries and forget a chosen one without knowing the original spelling of the server address.

I sort the items with string.CompareOrdinal on Server. The order is then stable and doesn't depend on the order in the file, which Change preserves but which reflects history rather than anything meaningful. JsonObject enumerates KeyValuePair<string, JsonNode?>, and KeyValuePair deconstructs, so the loop reads cleanly. The method returns IReadOnlyList<StoredClient> so callers can't mutate it and assume the file changed.

The listing takes no lock, and neither does Load. ReadRoot opens with ReadWrite | Delete sharing and writers replace the file by rename, so a reader sees either the old file or the new one. If the file is held beyond ReadRoot's retries, the IOException reaches the caller, as it does for Load. Decrypting every entry means one DPAPI call per server. There are only ever a handful of servers, so that is cheap, and it is the only way to say honestly whether an entry is usable.

The class comment and the existing comments stay true. The note about the base64 holding plain JSON off Windows moves with the decode code into Decode, where it now belongs. The catch comment about registering afresh after a move stays attached to the catch.

Tests should pin down several things. A missing file and a file with non-JSON text both give an empty list. An entry saved through Save lists with its normalised key, a SavedAt within a second of the save, its ClientId, and Readable true. An entry whose "data" is not valid base64, or is a number, lists as unreadable without failing the others. A non-object "servers" gives an empty list. The order is ordinal regardless of insertion order. Passing an item's Server to Forget removes exactly that entry. Load must still return identical results for saved, missing, empty and corrupt entries.

@@ -1,5 +1,6 @@
 namespace BrameMex.AppKit.Feedback;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -7,6 +8,20 @@
 
 /// <summary>The secret this machine holds for talking to a feedback server.</summary>
 public sealed record ClientIdentity(string ClientId, string ClientSecret, DateTimeOffset IssuedAt);
+
+/// <summary>
+/// What this profile holds for one feedback server, without its secret: the server as
+/// stored (already normalised, so it can be passed back to Forget), when the entry was last
+/// written, and the client id and issue time if the entry can still be read here.
+/// </summary>
+public sealed record StoredClient(string Server, DateTimeOffset? SavedAt, string? ClientId, DateTimeOffset? IssuedAt)
+{
+    /// <summary>
+    /// Whether this profile can still use the entry. False after a move between computers,
+    /// or when the entry is damaged; the programs then register again.
+    /// </summary>
+    public bool Readable => ClientId is not null;
+}
 
 /// <summary>
 /// This machine's secret with one feedback server: one file per user profile, encrypted
@@ -21,6 +36,9 @@
     // then really boils down to is "protected by this Windows account on this machine".
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BrameMex.Feedback.client.v1");
 
+    // How "savedAt" is written for each server: UTC to the second, with a literal Z.
+    private const string SavedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
     /// <summary>The file, where DPAPI protection is in use.</summary>
     public string FilePath { get; } = file ?? FeedbackPaths.ClientFile;
 
@@ -30,21 +48,8 @@
     /// </summary>
     public ClientIdentity? Load(string server)
     {
-        // Off Windows, the base64 holds the JSON itself, since Unprotect returns it unchanged.
         var data = ReadRoot()?["servers"]?[Normalize(server)]?["data"]?.GetValue<string>();
-        if (data is not { Length: > 0 }) return null;
-        try
-        {
-            var identity = JsonSerializer.Deserialize<ClientIdentity>(
-                Unprotect(Convert.FromBase64String(data)), FeedbackJson.Options);
-            // A record with an empty id or secret counts as having no identity.
-            return identity is { ClientId.Length: > 0, ClientSecret.Length: > 0 } ? identity : null;
-        }
-        catch (Exception e) when (e is CryptographicException or FormatException or
-            System.Text.Json.JsonException)
-        {
-            return null; // unreadable after a move between computers: register afresh
-        }
+        return data is { Length: > 0 } ? Decode(data) : null;
     }
 
     /// <summary>This server's identity on this profile, replacing ours for that server.</summary>
@@ -59,13 +64,36 @@
             servers[Normalize(server)] = new JsonObject
             {
                 ["data"] = blob,
-                ["savedAt"] = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
+                ["savedAt"] = DateTimeOffset.UtcNow.ToString(SavedAtFormat),
             };
         });
     }
 
     /// <summary>Drop what we had for that server on this profile (it refused our key).</summary>
     public void Forget(string server) => Change(servers => servers.Remove(Normalize(server)));
+
+    /// <summary>
+    /// Every server this profile holds an entry for, sorted by server, with no secrets: for a
+    /// page that shows where this computer is registered and lets the user forget one. Empty
+    /// when there is no file or it can't be parsed.
+    /// </summary>
+    public IReadOnlyList<StoredClient> List()
+    {
+        if (ReadRoot()?["servers"] is not JsonObject servers) return [];
+        var list = new List<StoredClient>();
+        foreach (var (server, entry) in servers)
+        {
+            // Entries that are not objects, or whose fields have the wrong type, are listed as
+            // unreadable rather than failing the whole list.
+            var fields = entry as JsonObject;
+            var data = Text(fields?["data"]);
+            var identity = data is { Length: > 0 } ? Decode(data) : null;
+            list.Add(new StoredClient(server, ParseSavedAt(Text(fields?["savedAt"])),
+                identity?.ClientId, identity?.IssuedAt));
+        }
+        list.Sort((a, b) => string.CompareOrdinal(a.Server, b.Server));
+        return list;
+    }
 
     /// <summary>
     /// Waits for this profile's lock, then returns it: hold it while registering, or the
@@ -103,6 +131,33 @@
 
     private static byte[] Unprotect(byte[] blob) =>
         OperatingSystem.IsWindows() ? ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser) : blob;
+
+    // A stored "data" value back to an identity, or null when this profile can't read it.
+    private static ClientIdentity? Decode(string data)
+    {
+        // Off Windows, the base64 holds the JSON itself, since Unprotect returns it unchanged.
+        try
+        {
+            var identity = JsonSerializer.Deserialize<ClientIdentity>(
+                Unprotect(Convert.FromBase64String(data)), FeedbackJson.Options);
+            // A record with an empty id or secret counts as having no identity.
+            return identity is { ClientId.Length: > 0, ClientSecret.Length: > 0 } ? identity : null;
+        }
+        catch (Exception e) when (e is CryptographicException or FormatException or
+            System.Text.Json.JsonException)
+        {
+            return null; // unreadable after a move between computers: register afresh
+        }
+    }
+
+    // A JSON string's value, or null for a missing node or one of another kind.
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    // "savedAt" as Save writes it; null when it is missing or in another shape.
+    private static DateTimeOffset? ParseSavedAt(string? text) =>
+        DateTimeOffset.TryParseExact(text, SavedAtFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at) ? at : null;
 
     // --- The file keeps everyone else's save intact: read, change, write back, atomically.
 
